Resuming the rolling announcement always starts again from the highest priority entry at the right edge, whichever entry was scrolling and however far it had got. When the bar is paused and resumed often, players keep seeing the first announcement and may never reach the lower ones. We want a per-component setting, adjustable in the Inspector and off by default, that makes resuming carry on with the interrupted entry from where it stood. If the interruption falls in the gap between entries, the next one should follow. Setting a new list must still begin with its first entry.

RollingCoroutine keeps its place in the list in a local variable, count, which begins at zero on every launch. Resume stops all coroutines and launches a fresh one, so the place is lost each time. The position is lost too, because the coroutine always puts the text at half the container width plus half the text width before it lets it move. The main interface calls both Pause and Resume on this component, so restarts are probably routine in play.

Take a container 800 wide, a text 300 wide and a list of three entries, interrupted while the third is at x = -100. Today Resume shows the entry at index 0, starting from 550. With the setting on, Resume shows index 2 at -100, still heading for -550, and afterwards moves on to index 0 from its own right edge. With the setting off, the same interruption gives index 0 at its right edge, as it does now.

The simplest alternative is to keep the old coroutine alive and have Resume only clear pauseEnable. I don't trust that. Resume reactivates the game object, so Pause presumably deactivates it, and Unity ends coroutines on an object that goes inactive. The progress therefore has to live in fields that outlast the coroutine: currentIndex for the entry and a nullable resumePosX for an interrupted position. Null means that the entry begins at the right edge, which avoids a magic coordinate.

The coroutine takes an optional argument saying whether it continues earlier progress. Launches without it reset both fields, so Start and OnEnter keep beginning from the first entry, even if a kept position is left over from an interruption. Resume passes keepProgress. Because that field defaults to false, existing scenes and callers get today's order and starting position until someone turns it on.

Resume is the right place to read the position. While rollEnable is true the text is under way, and its local position survives deactivation, so nothing has to be saved at the moment of pausing. It also means that calling Resume without a preceding Pause carries on smoothly. The position must be read before the coroutine launches, since the coroutine clears rollEnable first and then parks the text far off screen for a frame. If a pause lands in that parked frame, rollEnable is false but resumePosX has not been consumed yet, so the following Resume still uses the earlier position.

The gap between entries needs care. Today count goes up only after the delay, so an index taken during the wait would point at the entry that has just finished. Advancing it before the wait makes a resume in the gap show the next entry, and the uninterrupted sequence and its delay stay the same. A resume skips whatever is left of the delay, which seems fine. One narrow case remains: if the object is deactivated after rollEnable drops but before the coroutine leaves its wait loop, that entry plays once more in full. I accept that, because it repeats a message and never skips one.

SetAnnouncement has to drop the progress, otherwise an old index could make the next Resume begin a new list partway through. It must also clear rollEnable. It stops the coroutine in mid-scroll, and a true flag left behind would make the next Resume take the old text's position for the new first entry. Clearing it has no effect on today's behaviour, since every launch of the coroutine clears it anyway. The end position is still computed from current sizes, so a layout that changes while paused still gives a correct finish line.

Tests should pin down a resume in mid-scroll with the setting on and off, a resume during the delay, two quick pauses in a row, and a new shorter list set after an interruption. A further check is that Start after an interruption begins with the first entry at the right edge. A list with a single entry deserves a case as well, because its next index wraps back to 0.

@@ -4,7 +4,8 @@
  * Start or Resume then launches RollingCoroutine, which places each text past the right edge and
  * hands movement to Update until it reaches endPosX, then waits delayTime before showing the next
  * entry. pauseEnable freezes movement in Update, while the coroutine only ends through
- * StopAllCoroutines.
+ * StopAllCoroutines. With keepProgress set, Resume carries on with the interrupted entry where it
+ * stood instead of starting over from the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     public float rollSpeed = 200.0f;
     public float delayTime = 0.5f;
+    // When set, Resume continues the interrupted entry instead of restarting the whole list.
+    public bool keepProgress = false;
+
+    // Progress that outlives the coroutine. resumePosX is null when the entry has to begin at the
+    // right edge.
+    private int currentIndex;
+    private float? resumePosX;
 
     private Text contentText;
     private List<AnnouncementData> dataList;
@@ -46,11 +54,16 @@
         }
     }
 
-    private IEnumerator RollingCoroutine()
+    private IEnumerator RollingCoroutine(bool continued = false)
     {
         contentText.text = string.Empty;
         rollEnable = false;
-        var count = 0;
+        if (!continued)
+        {
+            currentIndex = 0;
+            resumePosX = null;
+        }
+        var count = currentIndex;
         while (true)
         {
             contentText.gameObject.SetActive(true);
@@ -65,16 +78,22 @@
             // Start x is half the container width plus half the text width, and the end is its
             // negative. For example, a container of 800 and a text of 300 give a start of 550 and
             // an end of -550, fully outside on both sides with centered pivots.
-            contentText.transform.localPosition = new Vector3(GameUtility.GetRectTransformSize(transform).x * 0.5f + GameUtility.GetRectTransformSize(contentText.transform).x * 0.5f, contentText.transform.localPosition.y, contentText.transform.localPosition.z);
-            endPosX = -contentText.transform.localPosition.x;
+            var startPosX = GameUtility.GetRectTransformSize(transform).x * 0.5f + GameUtility.GetRectTransformSize(contentText.transform).x * 0.5f;
+            endPosX = -startPosX;
+            // A kept position is used only once, later entries begin at the right edge again.
+            contentText.transform.localPosition = new Vector3(resumePosX ?? startPosX, contentText.transform.localPosition.y, contentText.transform.localPosition.z);
+            resumePosX = null;
             rollEnable = true;
             while (rollEnable)
             {
                 yield return 0;
             }
             contentText.gameObject.SetActive(false);
+            // The next entry is recorded before the delay, so resuming during the delay does not
+            // repeat the one that has just finished.
+            count++;
+            currentIndex = count % dataList.Count;
             yield return new WaitForSeconds(delayTime);
-            count++;
         }
     }
 
@@ -113,6 +132,10 @@
         dataList.Sort((d1, d2) => { return d2.priority.CompareTo(d1.priority); });
 
         StopAllCoroutines();
+        // A new list always begins with its first entry, whatever was scrolling before.
+        rollEnable = false;
+        currentIndex = 0;
+        resumePosX = null;
         // Movement stays frozen until Start or Resume clears this flag.
         pauseEnable = true;
     }
@@ -139,6 +162,11 @@
         pauseEnable = false;
         this.gameObject.SetActive(true);
         StopAllCoroutines();
-        StartCoroutine(RollingCoroutine());
+        if (rollEnable)
+        {
+            // The text was still on its way, so its position is kept for the continued entry.
+            resumePosX = contentText.transform.localPosition.x;
+        }
+        StartCoroutine(RollingCoroutine(keepProgress));
     }
 }
